Device module description packages get their refined group from whichever module happens to come first, even when that module is not the .ldp description. A package that carries an accompanying file ahead of its description ends up in the general group, or in the wrong refined one, although its description names a known family.

The refined group should follow the first description module, wherever it sits in the package. If that module's name matches no known family, the first module should still decide as it does today. Packages that begin with their description must keep their current group.

The refinement step takes the name of the first entry in `packageManifest.Modules` and runs it through a chain of prefix checks. The comment above the loop says outright that this entry does not have to be the .ldp module. So the group suffix depends on storage order, while what makes the package a device module description is the presence of a .ldp module anywhere in that same list.

The two rules do not agree. `IsLxdDeviceModuleDescriptionPackage` walks all modules and is satisfied by any name ending in .LDP, ignoring case. A package can therefore be accepted because of its second or third module and then be grouped by a first module that has nothing to do with the description. The version lookup also searches `package.Modules` for a .LDP name, so the refinement is the odd one out.

The family rules themselves show which name they expect. In the 82F branch, one rule tests for a name ending in PT.LDP, and the CANopen rule compares against full names such as 82FDV030.LDP. Neither can ever match an accompanying file with another extension, so for such packages those rules are dead even though the description would satisfy them.

Take a package in a group I call G, with modules readme.txt and 82FDV030.ldp in that order. Today the first module name is readme.txt, no prefix matches, and the unrefined classification G comes back. With the description deciding, 82FDV030.ldp goes through the 82F branch, ends at the CANopen rule, and the result is G#CANopen.

A subtler case is 82FDV030.txt followed by 82FDV030.ldp. Today the 82F branch starts with 82FDVxxx, the 82FDV rule replaces it with 82FDV030, and the CANopen comparison fails because of the extension, so the package lands in G#82FDV030. Under the new rule it lands in G#CANopen, the same place as a package holding only the description. That is worse than a missing suffix today, because the wrong group looks perfectly plausible.

The smallest conceivable fix is to swap the loop so that it picks the first .ldp name and forget the first module altogether. I decide against that because it would take a refinement away from packages that have one today. If the description is called module.ldp but the first file is E84DGFC212_C300_0.txt, the present result is G#E84DGFC212, and dropping to plain G would be a loss nobody asks for. So the first module stays as a fallback, consulted only when the description gives no family.

Another option is to try every module until one matches. That goes further than needed: in a package with two descriptions, the second could then supply the group while the version lookup stops at the first .LDP module it meets. Using only the first description keeps group and version tied to the same module, provided `package.Modules` and the manifest list share the same order. They probably do, but that still has to be checked.

To ask the question twice, the family rules have to be separated from building the classification. I move them into `GetRefinedGroupName`, which takes one module name and returns the suffix, or null when no family is recognised. `RefineClassification` then decides which name to try and builds the `PackageClassification` in a single place. Inside the rules the variable becomes `moduleName`, since calling it the first module would now be untrue.

The test for a description module also deserves one home. The manifest check and the version lookup each spell out the same upper-casing and .LDP suffix, and the refinement would be a third copy. `IsDescriptionModuleName` holds that test, `GetDescriptionModuleName` returns the first match in the manifest, and the package check simply asks whether there is one. The condition means exactly what it does now, so acceptance of packages does not shift.

For a package whose first module is the description, both names are the same string. If a family matches, the first attempt returns what the chain yields today. If none matches, the second attempt gives null again and the unrefined classification is returned, as now. The same holds for an E84DGFC or E94AYCE name without an underscore: the branch yields no suffix, and the comment beside that check needs to say so in terms of the new return value.

Short names need a look because the 82F branch takes five characters and the 217 branch takes four. A description name always carries its four-character extension, so one starting with either prefix has at least seven characters and cannot fail there. A first module called just 82F can still throw, which the comment in that branch says gives null. That now happens only when the description names no family; if it does name one, the short name is never evaluated and the package gets its refined group.

I leave the differences in case handling alone. The E84DGFC and E94AYCE checks are case-sensitive while the 82F and 217 checks upper-case the name first. Making them uniform would move packages between groups for a reason unrelated to module order. The early return of null when the manifest has no modules also stays where it is, ahead of any name being tried.

A caller would notice one thing: packages with something else ahead of the description may appear under a different refined group. If anything stores group names between runs, it could hold the old value for such a package. I cannot rule that out from this code, so it is worth checking, but the format of the name, group plus # plus suffix, is unchanged.

Tests should pin the order independence first: readme.txt plus 82FDV030.ldp in both orders gives the CANopen suffix. Next comes 82FDV030.txt ahead of the same description, which must not stay at 82FDV030. Then the fallback, with module.ldp behind E84DGFC212_C300_0.txt still giving E84DGFC212, and finally a lone description of each family, plus one of no known family, to hold today's results in place.

@@ -87,13 +87,39 @@
         /// </returns>
         private static bool IsLxdDeviceModuleDescriptionPackage(PackageManifest packageManifest)
         {
+            return GetDescriptionModuleName(packageManifest) != null;
+        }
+
+
+        /// <summary>
+        /// Gets the name of the first description module listed in the specified package manifest.
+        /// </summary>
+        /// <param name="packageManifest">package manifest</param>
+        /// <returns>
+        /// name of the first description module. Null, if the package has no description module.
+        /// </returns>
+        private static string GetDescriptionModuleName(PackageManifest packageManifest)
+        {
             foreach (var module in packageManifest.Modules)
             {
-                if (module.Name.ToUpperInvariant().EndsWith(".LDP"))
-                    return true;
-            }
-
-            return false;
+                if (IsDescriptionModuleName(module.Name))
+                    return module.Name;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified module name is the name of a description module (.ldp).
+        /// </summary>
+        /// <param name="moduleName">module name</param>
+        /// <returns>
+        /// true, if the specified module name is the name of a description module. Else false.
+        /// </returns>
+        private static bool IsDescriptionModuleName(string moduleName)
+        {
+            return moduleName.ToUpperInvariant().EndsWith(".LDP");
         }
 
 
@@ -141,7 +167,8 @@
         /// </returns>
         private static PackageClassification RefineClassification(PackageClassification packageClassification, PackageObject packageObject, PackageManifest packageManifest)
         {
-            // Only the first module is looked at, and it does not have to be the .ldp module.
+            // The first module does not have to be the .ldp module. It only decides when the name of
+            // the description module belongs to no known family.
             string firstModuleName = null;
 
             foreach (var packageModule in packageManifest.Modules)
@@ -153,62 +180,84 @@
             if (firstModuleName == null)
                 return null;
 
+            string refinedGroupName = null;
+            var descriptionModuleName = GetDescriptionModuleName(packageManifest);
+
+            if (descriptionModuleName != null)
+                refinedGroupName = GetRefinedGroupName(descriptionModuleName);
+
+            if (refinedGroupName == null)
+                refinedGroupName = GetRefinedGroupName(firstModuleName);
+
+            if (refinedGroupName == null)
+                return packageClassification;
+
+            return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
+        }
+
+
+        /// <summary>
+        /// Gets the refined group name for the family the specified module name belongs to.
+        /// </summary>
+        /// <param name="moduleName">module name</param>
+        /// <returns>
+        /// refined group name. Null, if the module name belongs to no known family.
+        /// </returns>
+        private static string GetRefinedGroupName(string moduleName)
+        {
             //check technology unit drgfc packages, ex. E84DGFC212_C300_0_v122-47.lpk
-            if (firstModuleName.StartsWith("E84DGFC"))
-            {
-                var strSplit = firstModuleName.Split('_');
+            if (moduleName.StartsWith("E84DGFC"))
+            {
+                var strSplit = moduleName.Split('_');
 
                 // Split always returns at least one part, so a name with no '_' fails this check
-                // and keeps the unrefined classification.
+                // and gives no refined group name.
                 if (2 <= strSplit.Length)
                 {
-                    var refinedGroupName = strSplit[0];
-                    return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
+                    return strSplit[0];
                     
                 }
             }
 
             //check technology outputunits e94aycec packages, ex. E94AYCEC_C300_0_v119-11.lpk
-            else if (firstModuleName.StartsWith("E94AYCE") || firstModuleName.StartsWith("E94AYM"))
-            {
-                var strSplit = firstModuleName.Split('_');
+            else if (moduleName.StartsWith("E94AYCE") || moduleName.StartsWith("E94AYM"))
+            {
+                var strSplit = moduleName.Split('_');
 
                 if (2 <= strSplit.Length)
                 {
-                    var refinedGroupName = strSplit[0];
-                    return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
+                    return strSplit[0];
                 }
             }
 
             //check lanrovel ac drive technology fecom packages, ex. 82FAM802_0.lpk, 82FBUS20_0.lpk, 82FCV200_0.lpk, 82FDV050_0.lpk, 82FSCAN220_0.lpk
-            else if (firstModuleName.ToUpperInvariant().StartsWith("82F"))
+            else if (moduleName.ToUpperInvariant().StartsWith("82F"))
             {
                 // The default is the first five characters plus "xxx", e.g. "82FAM802_0.ldp" →
                 // "82FAMxxx". The later rules override it in order, and the CANopen rule wins
                 // last. Names shorter than 5 characters throw and give null.
-                var refinedGroupName = $"{firstModuleName.ToUpperInvariant().Substring(0, 5)}xxx";
-
-                if (firstModuleName.ToUpperInvariant().EndsWith("PT.LDP"))
+                var refinedGroupName = $"{moduleName.ToUpperInvariant().Substring(0, 5)}xxx";
+
+                if (moduleName.ToUpperInvariant().EndsWith("PT.LDP"))
                     refinedGroupName = $"{refinedGroupName}PT";
 
-                if (firstModuleName.ToUpperInvariant().StartsWith("82FBUS20") || firstModuleName.ToUpperInvariant().StartsWith("82FBUSXX") || firstModuleName.ToUpperInvariant().StartsWith("82FCV") || firstModuleName.ToUpperInvariant().StartsWith("82FDV"))
-                    refinedGroupName = Path.GetFileNameWithoutExtension(firstModuleName.ToUpperInvariant());
-
-                if (firstModuleName.ToUpperInvariant().Equals("82FDV030.LDP") || firstModuleName.ToUpperInvariant().Equals("82FUV100.LDP") || firstModuleName.ToUpperInvariant().Equals("82FUV200.LDP"))
+                if (moduleName.ToUpperInvariant().StartsWith("82FBUS20") || moduleName.ToUpperInvariant().StartsWith("82FBUSXX") || moduleName.ToUpperInvariant().StartsWith("82FCV") || moduleName.ToUpperInvariant().StartsWith("82FDV"))
+                    refinedGroupName = Path.GetFileNameWithoutExtension(moduleName.ToUpperInvariant());
+
+                if (moduleName.ToUpperInvariant().Equals("82FDV030.LDP") || moduleName.ToUpperInvariant().Equals("82FUV100.LDP") || moduleName.ToUpperInvariant().Equals("82FUV200.LDP"))
                     refinedGroupName = "CANopen";
 
-                return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
+                return refinedGroupName;
             }
 
             //check Unit 217... packages
-            else if (firstModuleName.ToUpperInvariant().StartsWith("217"))
+            else if (moduleName.ToUpperInvariant().StartsWith("217"))
             {
                 // The suffix is the first four characters, e.g. "2171..." → "2171".
-                var refinedGroupName = $"{firstModuleName.ToUpperInvariant().Substring(0, 4)}";
-                return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
+                return moduleName.ToUpperInvariant().Substring(0, 4);
             }
             
-            return packageClassification;
+            return null;
         }
 
 
@@ -230,7 +279,7 @@
                 // the manifest modules.
                 foreach (var packageModule in package.Modules)
                 {
-                    if (packageModule.Name.ToUpperInvariant().EndsWith(".LDP"))
+                    if (IsDescriptionModuleName(packageModule.Name))
                     {
                         var tmpDirectory = new DirectoryInfo(Path.GetTempPath());
                         moduleExportDirectory = tmpDirectory.CreateSubdirectory(packageModule.Name);
